When a release order to the park goes wrong, the caller cannot tell what happened. A broken connection, an unreadable reply and a failure before sending all come back as a 500 with only the raw exception text. An empty reply shows up as a null-reference error, and a refusal without a text arrives with no explanation.

The message should say which step failed, and whether the release outcome is unknown because the order may already have gone out. The wait for the park, fixed at 3000 today, should be adjustable through an optional `hld.park.timeout` app setting.

The part of Handle that talks to the park does three different jobs inside a single try block. It fills a CheckOrderReq and generates its key, it posts the serialized order to ParkAddr, and it deserializes the reply into a LvDentResp. One catch serves all three and sets Code to 500, Status to false and Message to ex.Message. Whoever reads that packet gets the exception text and nothing about where it came from.

That matters more here than in a plain lookup, because the order asks a park to let a vehicle out. If generating the key fails, nothing has been sent and a second attempt is harmless. If the post fails or the reply is unreadable, the park may already have acted on the order. Today these two situations have the same shape, and only someone who can interpret the exception text can separate them.

The empty reply is the clearest case. With a resBody of "", DeserializeObject returns null, and the next statement reads resp.msg, which throws a NullReferenceException. The existing comment even describes this as the way such a reply becomes a 500 packet. The code is right but the message is the runtime's null-reference text, which looks like a bug in this service and not like a silent park. Under the new code the same "" gives Code 500, Status false and the message 停车场返回内容为空，放行结果未知.

A second gap sits in the normal path. Take the reply {"success":0,"msg":""}. The present lines copy the empty msg into Message, set Status to false because 0 is not greater than 0, and leave Code at 200. The caller learns that the release did not happen and gets a blank where the reason belongs. With the new code Code and Status stay the same, and Message becomes 停车场未同意放行，且未说明原因. A refusal that brings its own text keeps that text untouched.

I want to solve this by giving each step its own failure handling. Handle keeps the building of the order and returns straight away with 放行请求生成失败 if that throws. Everything from the post onward moves into a private SendToPark method, which has one try around the network call and another around the reading of the reply. The boundary between the two methods is then the boundary between "certainly not sent" and "possibly sent", which is the distinction a caller needs most.

A smaller alternative is to keep the single try and track the current step in a local string that the catch puts in front of the exception text. It would work, but the meaning of the catch would depend on a variable updated in several places, and anyone who later inserts a statement could easily leave it stale. Catching by exception type is weaker still. I would have to know what CreatePostHttpResponse2 throws, and a type such as NullReferenceException says nothing about which step it came from.

I considered sending the order again after a failed post and decided against it. Nothing in these lines suggests that the park treats a repeated order as the same one, so an automatic second attempt could release twice or confuse the park's own records. Telling the caller that the outcome is unknown leaves that decision with someone who can check. For the same reason the wording for a failed post does not claim that the order never arrived, even though a refused connection would in practice mean exactly that.

The literal 3000 passed to CreatePostHttpResponse2 is related, since running out of time is probably the most common way to end up with an unknown outcome. The argument is most likely a limit in milliseconds, which still has to be checked in HttpHelper. A site with a slow link has no way to raise it without a new build. I read hld.park.timeout in the constructor beside the other hld settings and keep 3000 as the default, so an installation that does not set it waits as long as before.

Parsing that setting needs some care. AppSettings returns null for a missing key, and int.TryParse answers false for null and does not throw, so no separate presence check is needed. A value of "8000" is used as 8000, while "abc", "0" and "-1" all fall back to 3000. I reject the negative value on purpose, because -1 commonly means waiting forever in the platform's network classes, and a handler that can block without end is worse than one with a short limit. Falling back quietly also matches how the constructor treats a missing setting, where the default simply stays in place.

On the reply side there are two ways to end up with nothing usable. A null, empty or blank body is caught before deserializing, which also avoids the argument exception that a null string would cause. The JSON text null is not blank but still deserializes to a null object, so a check after deserializing remains necessary and gives the same message. A body that is not JSON at all, for instance an HTML error page, lands in the second catch and is reported as 停车场返回内容无法解析，放行结果未知, followed by the parser's own text.

What callers can rely on should move as little as possible. Failures in these steps keep Code 500 and Status false, and the exception text still follows the new wording wherever an exception exists. For a reply that can be read, Code stays 200, any positive success still counts as released, and msg_code still goes into Data. Only Message changes, so a caller that compares the whole text of a failure would notice, and that is the difference being asked for.

The comments have to follow. The file header says that failures carry the exception message, which is no longer the whole story, so it should mention the named step and the unknown outcome. The remark about the packet starting as a success that is later overwritten loses its subject, since Handle no longer prepares that packet up front. The remark about resp.msg throwing on an empty body would be plainly false and goes away with the statement it explains.

A test should put a small local listener behind the park address and check Code, Status and Message for an empty body, the text null, an HTML page, a refusal with a blank msg, a refusal with a msg, and a success. A listener that never answers, combined with a short hld.park.timeout, would cover both the setting and the failed-post wording. A success with a blank msg deserves its own case, because there the message must stay exactly as the park sent it and must not pick up the refusal text.

@@ -3,7 +3,8 @@
  * Each Handle call validates those settings and the request, posts a CheckOrderReq as JSON to the
  * configured park address, and turns the JSON reply into a ResJsonPacket. Missing configuration or
  * bad input returns a 500 packet before any network call. Failures while building, sending or
- * parsing the request also end as a 500 packet carrying the exception message.
+ * parsing the request also end as a 500 packet. Its message names the step that failed and, once
+ * the order may have left for the park, says that the outcome of the release is unknown.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -24,6 +25,17 @@
         /// instance holds its own copy.
         /// </summary>
         private readonly LvDengConfig _lvDengConfig = new LvDengConfig();
+
+        /// <summary>
+        /// Wait limit for the park's reply when hld.park.timeout is missing or unusable.
+        /// </summary>
+        private const int DefaultParkTimeout = 3000;
+
+        /// <summary>
+        /// Wait limit handed to HttpHelper with every release order.
+        /// </summary>
+        private readonly int _parkTimeout = DefaultParkTimeout;
+
         #region public CatParkOutRequestHandler(ServiceItemElement config)
         public CatParkOutRequestHandler(ServiceItemElement config)
             : base(config)
@@ -44,6 +56,14 @@
                 if (ConfigurationManager.AppSettings["hld.app_secret"] != null && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["hld.app_secret"].ToString()))
                 {
                     _lvDengConfig.AppSecret = ConfigurationManager.AppSettings["hld.app_secret"].ToString();
+                }
+
+                // Optional: a missing, non-numeric, zero or negative value keeps the default, so
+                // a typing error can never turn into an endless wait.
+                int timeout;
+                if (int.TryParse(ConfigurationManager.AppSettings["hld.park.timeout"], out timeout) && timeout > 0)
+                {
+                    _parkTimeout = timeout;
                 }
             }
             catch (Exception)
@@ -90,11 +110,9 @@
                 return new ResJsonPacket(false, 500, "车牌号为空");
             }
 
-            // Starts as a 200 success; the remote reply or the catch block then overwrites Status
-            // and Message.
-            ResJsonPacket resPacket = new ResJsonPacket();
-            resPacket.Code = 200;
-            resPacket.Status = true;
+            // Building the order is kept apart from sending it: a failure in this step means that
+            // nothing has reached the park yet.
+            string reqBody;
 
             string channel = string.Empty;
             CheckOrderReq checkOrderReq = new CheckOrderReq();
@@ -120,24 +138,65 @@
                 checkOrderReq.type = 1;
                 //生成秘钥
                 checkOrderReq.GeneratKey(_lvDengConfig.AppSecret);
-                //发送请求
-                string res = JsonConvert.SerializeObject(checkOrderReq);
-
-                // An empty reply body deserializes to null, so resp.msg below throws and the catch
-                // turns that into a 500 packet.
-                string resBody = HttpHelper.CreatePostHttpResponse2(_lvDengConfig.ParkAddr, res, 3000);
+                reqBody = JsonConvert.SerializeObject(checkOrderReq);
+            }
+            catch (Exception ex)
+            {
+                return new ResJsonPacket(false, 500, "放行请求生成失败：" + ex.Message);
+            }
+
+            //发送请求
+            return SendToPark(reqBody);
+        }
+        #endregion
+
+        #region private ResJsonPacket SendToPark(string reqBody)
+        /// <summary>
+        /// Posts the serialized order and turns the park's reply into a packet. From here on the
+        /// order may have arrived, so every 500 message says that the outcome is unknown.
+        /// </summary>
+        private ResJsonPacket SendToPark(string reqBody)
+        {
+            string resBody;
+            try
+            {
+                resBody = HttpHelper.CreatePostHttpResponse2(_lvDengConfig.ParkAddr, reqBody, _parkTimeout);
+            }
+            catch (Exception ex)
+            {
+                return new ResJsonPacket(false, 500, "停车场请求失败，放行结果未知：" + ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(resBody))
+            {
+                return new ResJsonPacket(false, 500, "停车场返回内容为空，放行结果未知");
+            }
+
+            ResJsonPacket resPacket = new ResJsonPacket();
+            resPacket.Code = 200;
+            try
+            {
                 LvDentResp resp = JsonConvert.DeserializeObject<LvDentResp>(resBody);
+                // The JSON text null is not blank but still deserializes to null.
+                if (resp == null)
+                {
+                    return new ResJsonPacket(false, 500, "停车场返回内容为空，放行结果未知");
+                }
+
                 resPacket.Message = resp.msg;
                 // Any positive success value counts as success. Zero or a negative value sets
                 // Status false while Code stays 200, and the reply's msg_code is returned as Data.
                 resPacket.Status = resp.success > 0 ? true : false;
                 resPacket.Data = resp.msg_code;
+                // A refusal without a text of its own still gets an explanation.
+                if (resp.success <= 0 && string.IsNullOrWhiteSpace(resp.msg))
+                {
+                    resPacket.Message = "停车场未同意放行，且未说明原因";
+                }
             }
             catch (Exception ex)
             {
-                resPacket.Code = 500;
-                resPacket.Status = false;
-                resPacket.Message = ex.Message;
+                return new ResJsonPacket(false, 500, "停车场返回内容无法解析，放行结果未知：" + ex.Message);
             }
             return resPacket;
         }
